Validating a database-to-XML transformation only checks that the table tag is not blank. A tag such as "Order Lines" or "2024" passes, although neither can be an XML element name, so the mistake surfaces only later, if at all.

Please have validation reject a table tag that cannot serve as a plain, unprefixed element name, and mark the transformation invalid like any other validation error. The message should show the tag and point out every offending character with its position, so the user can correct it in one go. Blank tags keep their present message, and valid tags keep passing.

The filter part of Validate reads two properties, the select and the table tag. The select goes through Common.IsValidSqlSelect, so its content is examined. The table tag only goes through IsNullOrBlanc, so anything that is not blank is accepted. For a class that turns a database into XML, that is a thin check: the tag is probably what the writing code uses to name the element for each row, and XML is strict about names. I have to confirm that use in the processing code, but the property name and the class name both point that way.

Take the tag "Order Lines". Under the present lines the value is not blank, so no text is added for it, and with an acceptable select the filter contributes nothing to the message. With the new lines the same tag adds "Table tag is not a valid xml element name: [Order Lines], ' ' at position 6." Validate already turns any collected text into an Invalid status, so the new line needs no status handling of its own.

A second input shows why I want more than a yes or no. The tag "2nd:Row" also passes today. It has two faults: a digit in first place and a colon in fourth. The new message ends in "'2' at position 1 (not allowed as first character), ':' at position 4." The remark on the first character matters because a digit is perfectly fine further on; without it a user with the tag "Row2" elsewhere would wonder why the digit is refused here.

The obvious short route is XmlConvert.VerifyNCName in a try block. It throws on the first fault, so I would be using an exception for an ordinary validation result and would learn about only one problem at a time. The header says Validate collects every problem rather than stopping at the first, and a tag with two bad characters should follow that rule. XmlConvert also offers IsStartNCNameChar and IsNCNameChar, which answer per character without throwing. Walking the tag with those two gives me all faults and keeps the definition of a valid name in the framework instead of in a regular expression of mine.

Another option is to repair the tag silently, for example by putting an underscore where the space stands. I decide against that. The element name is something the consumers of the output depend on, so it should be chosen by the person who configures the transformation. A changed name that nobody asked for is harder to notice than a validation message.

The colon deserves a deliberate decision. XML itself allows it in names, but with namespaces it separates a prefix from a local name, and the tag is a single text value that carries no namespace to bind a prefix to. A document with an undeclared prefix is refused by namespace-aware readers. I therefore check against the unprefixed form, and the header comment says so, because that is a requirement a configurer has to know about.

Some characters print badly. A tab or another control character between quotes would be unreadable in a status text, and half of a surrogate pair means nothing alone, so those appear as a code such as U+0009. Characters outside the basic plane are refused by the two XmlConvert methods, so such a character yields two entries, one for each half. That is slightly noisy but accurate about positions in the string. Ordinary accented letters are accepted, since the name rules allow them.

Blank tags stay on the existing branch with "Table tag cannot be empty", and the character check only runs in the else, so an empty tag never gets two messages. The order also holds: the tag is reported before the select. The fallback to an empty string for a null value stays, and because the tag now gets its own variable, the comment that mentions only IsValidSqlSelect becomes too narrow and I widen it to cover the checks below it.

The effect on callers is the intended one. Transformation.cs takes the result of Validate, and TransformationProcessor.cs calls Process; neither signature changes. What does change is that a stored configuration with an unusable tag is now reported as Invalid. If the writing code happens to escape odd names today, such a configuration may have been producing output, so I still have to check that before release. Even then the resulting element name would not be the one the user typed, and saying so up front is what the task wants.

Tests should pin down that "OrderLine", "_row" and "Row2" add no tag text, that "Order Lines" reports position 6, and that "2nd:Row" reports both faults in one message with the first-character remark only on the digit. An empty tag should give just the old message, a tag containing a tab should show U+0009, and a bad tag together with a bad select should yield both lines, the tag first.

@@ -5,12 +5,14 @@
  * to SourceProcessor.ProcessSource. Validate collects every problem into one message rather than
  * stopping at the first, marks the transformation Invalid with that text, and returns it. It needs
  * exactly one source and one filter: source checks depend on the database type, and the filter
- * needs a table tag and a select that Common.IsValidSqlSelect accepts.
+ * needs a select that Common.IsValidSqlSelect accepts and a table tag that can serve as an xml
+ * element name without a prefix.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Threading;
+using System.Xml;
 using Cylerio.CommonLibrary.Extensions;
 using NpNetUtils;
 using DTO.Enums;
@@ -112,11 +114,19 @@
                 else
                 {
                     var filter = transformation.Filters[0];
-                    // A null property value becomes an empty string, so IsValidSqlSelect always
-                    // gets a string.
+                    // A null property value becomes an empty string, so the checks below always
+                    // get a string.
                     var select = filter.GetPropertyByEnum(PropertyDefName.DbSqlSelect).PropertyValue ?? "";
-                    if ((filter.GetPropertyByEnum(PropertyDefName.DbTableTag).PropertyValue ?? "").IsNullOrBlanc())
+                    var tableTag = filter.GetPropertyByEnum(PropertyDefName.DbTableTag).PropertyValue ?? "";
+                    if (tableTag.IsNullOrBlanc())
                         message.AppendLine("Table tag cannot be empty");
+                    else
+                    {
+                        // The tag is rejected, not repaired: the user has to choose the element name.
+                        var invalidChars = DescribeInvalidTagChars(tableTag);
+                        if (invalidChars.Length > 0)
+                            message.AppendLine(String.Format("Table tag is not a valid xml element name: [{0}], {1}.", tableTag, invalidChars));
+                    }
                     if (!Common.IsValidSqlSelect(select))
                         message.AppendLine("Invalid sql select command");
                 }
@@ -134,6 +144,39 @@
 
             return "";
         }
+
+        // Lists every character that keeps the tag from being an xml element name, with its position
+        // counted from 1. Returns an empty string when the tag is usable. A colon is listed too,
+        // because the tag has no namespace that a prefix could refer to.
+        private static string DescribeInvalidTagChars(string tableTag)
+        {
+            var found = new System.Text.StringBuilder();
+            for (var i = 0; i < tableTag.Length; i++)
+            {
+                var c = tableTag[i];
+                // The first character has stricter rules: digits, '-' and '.' are allowed only later.
+                var allowedInside = XmlConvert.IsNCNameChar(c);
+                var allowed = i == 0 ? XmlConvert.IsStartNCNameChar(c) : allowedInside;
+                if (allowed)
+                    continue;
+
+                if (found.Length > 0)
+                    found.Append(", ");
+
+                // Control characters and halves of a surrogate pair are unreadable in a message,
+                // so their code is shown instead.
+                if (Char.IsControl(c) || Char.IsSurrogate(c))
+                    found.AppendFormat("U+{0:X4}", (int)c);
+                else
+                    found.AppendFormat("'{0}'", c);
+                found.AppendFormat(" at position {0}", i + 1);
+
+                if (i == 0 && allowedInside)
+                    found.Append(" (not allowed as first character)");
+            }
+
+            return found.ToString();
+        }
     }
 
 }
